The complimentary sales report loses the user's place too easily. Changing a date, typing in either search box or exporting to Excel closes the invoice whose items were being read. Ticking the sub-menu checkbox also reloads the whole invoice list and empties the items, although that option only affects the items.

The open invoice should stay selected, with its items showing, after a reload or an export, provided it is still in the list. If it is not, the item list stays empty. The checkbox should refresh only the open invoice's items, and do nothing when no invoice is open.

The report is a master and detail pair. Selecting a row in grdHeader runs grdHeader_SelChange_1, which takes the DataRow kept in that row's UserData, reads HDATE and HNO from it, queries the items and hands them to DrawDetailGrid. Nothing else remembers which invoice is open. The only record is the grid's current row, and that record disappears as soon as the grid is rebuilt.

LoadGrid starts by setting Rows.Count to 1 on both grids, so every run discards the selection and the items together. The header comment says it runs when the dates, either search box or the checkbox change. A user who opens an invoice and then narrows the search to a text that still matches it ends up with an empty item list and has to find and select the same row again.

The checkbox is the clearest case. chkSubmenu_CheckedChanged only calls LoadGrid, yet its own summary says the sub-menu filter is read when the selection handler next loads details. So the one control meant to change what the item list shows empties that list and rebuilds an invoice list the option has no part in. The user sees the effect of the tick only after selecting the invoice once more.

The Excel export has the same effect by another route. It sets grdHeader.Row to -1 before joining the two grids, which leaves no valid row selected, and the selection handler answers that by emptying grdDetail. The finally block turns drawing and input back on but never returns to the row the user had. The join probably depends on that starting state, so I leave it alone and put the place back afterwards.

I want to remember the invoice itself and not a row index. An index means nothing once a search or a new date range changes which rows exist, while HDATE and HNO are exactly what the detail query is keyed on. Keeping the whole DataRow in one field, _openInvoice, is enough: it carries both values, and it stays usable after the grid row that held it is gone. After a reload I look for a header row whose stored DataRow has the same pair.

Reading the grid's current row at the start of a reload would be simpler, but it answers a slightly different question. A grid can have a current row without its items being shown, for example if it picks a row by itself while being filled. Reopening from that would show items nobody asked for. The field is set only when details are loaded and cleared when the selection moves to a row without data, so it follows what the user has actually opened.

Selection events during the rebuild need care. Emptying and refilling grdHeader probably raises SelChange along the way, and those events say nothing about the user's intent. Without protection, one of them would clear or replace the remembered invoice, and selecting the restored row could either load the items twice or not at all if the grid is already on that row. I therefore use a flag, _holdDetails, that makes the handler return early, and I load the items explicitly once. The flag is reset in a finally block, so a failed load cannot leave the grid deaf to clicks.

Take an open invoice with HDATE 20240305 and HNO 12, and a search that still matches it. Today LoadGrid leaves grdDetail with only its fixed row. With the new lines the DataRow is held in a local before the grids are emptied, FindInvoiceRow returns the position of the row carrying 20240305 and 12, that row is selected and scrolled into view, and its items are queried again. If the search excludes the invoice, FindInvoiceRow returns -1, the field stays null and the item list stays empty, as it is today.

For the checkbox, take the same invoice and tick the box. Today the header is rebuilt and the items vanish. With the new lines the handler calls RefreshDetails with the open invoice, the query receives a SubMenuQueryFilter because chkSubmenu is checked, and the item list is redrawn while grdHeader is not touched. With no invoice open the handler does nothing. One visible consequence is that ticking the box no longer picks up newly entered invoices; the date buttons and labels remain the way to do that.

Error handling deserves some thought because the item query moves into new paths. LoadGrid shows ex.Message in a message box, whereas the selection handler has no catch of its own. RefreshDetails follows the LoadGrid style, since it serves the reload, the checkbox and the export, where an escaping exception would be a step backwards; in the export it would even escape from a finally block. On failure it empties grdDetail, so the list never contradicts the checkbox. Direct selection keeps letting exceptions through as it does now.

ShowInvoiceDetails records the invoice before running the query. If the query fails, the remembered invoice still matches the row the user selected, and toggling the checkbox tries that same invoice again. Recording it afterwards would leave the field pointing at the previously opened invoice while another row is highlighted, and the next toggle would show the wrong items.

Restoring has a cost: a reload with an open invoice that is still listed now runs one more query, for its items. The search boxes reload on every text change, so this happens while typing too. I accept that here, because the reload already runs the header work each time and the item query covers a single invoice. Delaying the search until typing stops is a separate question, with its own consequences for exporting right after a keystroke.

On the export path I take the remembered invoice before anything touches the grids, because setting the row to -1 clears the field through the normal handler. Reopening happens last in the finally block, after Redraw and Enabled are back on, so it runs whether the join succeeds or the catch returns early. When no invoice was open beforehand, ReopenInvoice returns at once and leaves both grids as the export left them. The exported data is built before that point and is not affected.

Tests should pin down the outcomes and not the flag. An open invoice that survives a search or date change should be selected with its items present and queried once; one that drops out should leave the item list empty. Toggling the checkbox should never run the header query, and should do nothing when the total row is selected. An export should end on the invoice it started from. A reload whose header query fails should still let the next row selection load items, since that is where a forgotten flag would show.

@@ -4,8 +4,9 @@
  * columns and a grand total row to grdHeader, and stores each source DataRow in its row's
  * UserData. When the selection in grdHeader changes, grdHeader_SelChange_1 takes that stored row's
  * HDATE and HNO, queries the invoice's items and passes them to DrawDetailGrid for grdDetail.
- * LoadGrid runs again whenever the dates, either search box or the checkbox change, and each run
- * empties both grids before refilling the header.
+ * LoadGrid runs again whenever the dates or either search box change. Each run empties both grids,
+ * refills the header and then reopens the invoice that was open before, if it is still listed. The
+ * checkbox affects items only, so it reloads just the open invoice's details.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -25,6 +26,12 @@
         CellStyle TotalStyle;
         DataTable _dataTable = new DataTable();
         DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
+        // Source row of the invoice whose items were last requested for grdDetail; null when no
+        // invoice is open.
+        DataRow _openInvoice;
+        // While true, grdHeader_SelChange_1 ignores selection changes, because they come from
+        // code that rebuilds or repositions grdHeader and not from the user.
+        bool _holdDetails;
         /// <summary>
         /// Sets up the inherited toolbar. Time selection and column selection are enabled; print,
         /// save and chart are hidden. The report itself is first loaded in the Load handler, not
@@ -105,10 +112,14 @@
         /// <summary>
         /// Rebuilds grdHeader from scratch. Setting Rows.Count to 1 keeps only the fixed row, which
         /// drops earlier data, totals and the old detail list in one step. Redraw is suspended
-        /// while rows are added and turned back on after the totals and styles are set.
+        /// while rows are added and turned back on after the totals and styles are set. The invoice
+        /// that was open before the load is opened again at the end when the new list still has it.
         /// </summary>
         private void LoadGrid()
         {
+            var openInvoice = _openInvoice;
+            _openInvoice = null;
+            _holdDetails = true;
             try
             {
                 this.grdHeader.Rows.Count = 1;
@@ -204,6 +215,58 @@
                 POPs.UTIL.PME_Common.HideColumnHandler(this.grdHeader);
             }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); return; }
+            finally
+            {
+                _holdDetails = false;
+            }
+
+            this.ReopenInvoice(openInvoice);
+        }
+
+        /// <summary>
+        /// Selects the given invoice in grdHeader again and reloads its items. With null nothing
+        /// happens; when the invoice is no longer listed, grdDetail is left empty.
+        /// </summary>
+        private void ReopenInvoice(DataRow invoice)
+        {
+            if (invoice == null)
+                return;
+
+            _openInvoice = null;
+            this.grdDetail.Rows.Count = 1;
+
+            int rowIndex = this.FindInvoiceRow(invoice["HDATE"].ToString(), invoice["HNO"].ToString());
+            if (rowIndex < 0)
+                return;
+
+            // The grid may already be on this row, in which case no selection event would come.
+            // The event is held back and the items are loaded here, so they load exactly once.
+            _holdDetails = true;
+            try
+            {
+                this.grdHeader.Select(rowIndex, this.grdHeader.LeftCol, true);
+            }
+            finally
+            {
+                _holdDetails = false;
+            }
+
+            this.RefreshDetails((DataRow)this.grdHeader.Rows[rowIndex].UserData);
+        }
+
+        /// <summary>
+        /// Returns the index of the grdHeader row that holds the invoice, or -1 when it is not
+        /// listed. Rows without a DataRow, such as the grand total, are skipped.
+        /// </summary>
+        private int FindInvoiceRow(string invDate, string invNo)
+        {
+            for (int i = 1; i < this.grdHeader.Rows.Count; i++)
+            {
+                var dr = this.grdHeader.Rows[i].UserData as DataRow;
+                if (dr != null && dr["HDATE"].ToString() == invDate && dr["HNO"].ToString() == invNo)
+                    return i;
+            }
+            return -1;
         }
 
         void btnRefresh_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -257,6 +320,8 @@
         private void btnExcel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DataTable dt = null;
+            // Clearing the selection below closes the open invoice, so it is remembered first.
+            var openInvoice = _openInvoice;
             try
             {
                 this.grdHeader.Redraw = false;
@@ -285,16 +350,18 @@
                 this.grdHeader.Redraw = true;
                 this.grdDetail.Redraw = true;
 
-            }
-        }
-
-        /// <summary>
-        /// Reloading also empties grdDetail. The sub-menu filter is read only when
-        /// grdHeader_SelChange_1 next loads details.
+                this.ReopenInvoice(openInvoice);
+            }
+        }
+
+        /// <summary>
+        /// The sub-menu filter applies to the items only, so the invoice list is left alone and just
+        /// the open invoice's details are loaded again. Without an open invoice nothing happens.
         /// </summary>
         private void chkSubmenu_CheckedChanged(object sender, EventArgs e)
         {
-            this.LoadGrid();
+            if (_openInvoice != null)
+                this.RefreshDetails(_openInvoice);
         }
 
         /// <summary>
@@ -397,23 +464,54 @@
 
         private void grdHeader_SelChange_1(object sender, EventArgs e)
         {
+            if (_holdDetails)
+                return;
+
             // Row 0 is the fixed row. Only rows that LoadGrid gave a DataRow can open details; any
-            // other selection empties grdDetail.
+            // other selection empties grdDetail and leaves no invoice open.
             if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row
                 && grdHeader.Rows[grdHeader.Row].UserData != null)
             {
-                var row = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
-                var reportFilters = new QueryFilterCollection();
-                // The sub-menu filter is added only while chkSubmenu is checked; otherwise the
-                // collection stays empty.
-                if (chkSubmenu.Checked)
-                    reportFilters.AddFilter(new SubMenuQueryFilter());
-                DataSet dataSet = DorteRel.Repositories.ReportsRepository.REP_SalesDetail2_Details(row["HDATE"].ToString(), row["HNO"].ToString(), reportFilters, true);
-                this.DrawDetailGrid(dataSet);
+                this.ShowInvoiceDetails((DataRow)grdHeader.Rows[grdHeader.Row].UserData);
             }
             else
             {
+                _openInvoice = null;
                 this.grdDetail.Rows.Count = 1;
+            }
+        }
+
+        /// <summary>
+        /// Queries the items of one invoice and draws them in grdDetail. The invoice is recorded as
+        /// open before the query, so it matches the selected row even when the query fails.
+        /// </summary>
+        private void ShowInvoiceDetails(DataRow invoice)
+        {
+            _openInvoice = invoice;
+
+            var reportFilters = new QueryFilterCollection();
+            // The sub-menu filter is added only while chkSubmenu is checked; otherwise the
+            // collection stays empty.
+            if (chkSubmenu.Checked)
+                reportFilters.AddFilter(new SubMenuQueryFilter());
+            DataSet dataSet = DorteRel.Repositories.ReportsRepository.REP_SalesDetail2_Details(invoice["HDATE"].ToString(), invoice["HNO"].ToString(), reportFilters, true);
+            this.DrawDetailGrid(dataSet);
+        }
+
+        /// <summary>
+        /// Loads the items again outside a selection change. A failure is shown as in LoadGrid and
+        /// empties grdDetail, so it never shows items that do not match the checkbox.
+        /// </summary>
+        private void RefreshDetails(DataRow invoice)
+        {
+            try
+            {
+                this.ShowInvoiceDetails(invoice);
+            }
+            catch (Exception ex)
+            {
+                this.grdDetail.Rows.Count = 1;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
     }
